The recent-drops list grows without bound. A MaxRecentDrops setting exists, and the method that rewrites the whole list even reads it, but nothing ever applies it. Every push adds a line, and a full replacement stores every drop it is given, so the saved settings keep growing. The list should never hold more than MaxRecentDrops entries, keeping the newest ones. A value of zero or less should mean no limit. The "only when changed" update must also stop reporting a change when the list it is given merely runs past the limit.

The helper keeps the drops as strings in Settings.Default.RecentDrops, newest first. PushItemIntoCache inserts at index 0 and saves, and its own comment says no size limit is applied. UpdateRecentDropCache reads Settings.Default.MaxRecentDrops into a local called maxRecentDrops and then ignores it, copying every drop into a new StringCollection. So the setting is plainly meant to cap the list, but no path honours it. The stored collection, and the settings file behind it, grow by one line for every drop that is pushed.

I want one rule in one place: given a list length, how many entries may be kept. I'll add a private static helper that reads MaxRecentDrops and returns the smaller of the length and the limit. When the limit is zero or less, it returns the length unchanged. I don't know for sure what default the setting ships with, and a zero that suddenly emptied the list would be worse than no cap at all. Treating non-positive values as "unlimited" is the safe reading. Every path then asks this helper the same question, instead of repeating the comparison.

In PushItemIntoCache the drop is still inserted at index 0, so the newest comes first. After that, entries are removed from the end until the count is within the limit, and only then is the list saved. Trimming from the end drops the oldest entries, which fits the newest-first order the file documents. I use a loop rather than a single RemoveAt because a store written before the cap existed may already hold many more lines than allowed. The first push after the change then brings it back within bounds in one step.

UpdateRecentDropCache replaces its foreach with an indexed loop up to the permitted count. The drops are still taken in the order given, and only the first few are stored. The unused local goes away, since the helper now reads the setting. Callers already pass a newest-first list, probably built from LoadRecentDropsFromCache, so keeping the leading entries keeps the newest.

ConditionalUpdateRecentDropCache is the place that would break if I stopped there. It compares drops.Count with col.Count and rewrites on any mismatch. Suppose MaxRecentDrops is 3 and a caller passes five drops. The store would hold three lines after the rewrite, so every later call would see 5 against 3 and rewrite again, returning true forever. The tray controller branches on that return value, so it would act on a change that never happened. The comparison therefore has to use the permitted count for both the length check and the position-by-position loop. It then returns false when the first three drops match the three stored lines, whatever follows them in the list.

Here is a worked example with MaxRecentDrops at 3 and lines a, b, c stored. Pushing d today leaves d, a, b, c; with the cap it leaves d, a, b. Calling the full update with five drops v through z today stores all five; with the cap it stores v, w, x. Calling the conditional update with those five drops after that today returns false, because all five stored lines match. With the cap it compares three against three, finds them equal and returns false. If MaxRecentDrops is 0, every path behaves exactly as it does today.

RemoveFromCache, LoadRecentDropsFromCache and ClearCache stay as they are. Removing or clearing can only shrink the list. Loading simply returns whatever is stored, and an old oversized store gets trimmed on the next push or update. Loading could trim as well, but that would change what callers get back before anything is saved. The doc comments on push, on the full update and on the conditional update all describe the old unbounded behaviour, so each of them needs to be corrected.

A test should set MaxRecentDrops to a small number and check four things. Pushing past the limit drops the oldest entry. A full update with too many drops stores only the leading ones. A conditional update with an over-long list that matches on its leading part returns false. A limit of zero keeps everything. It should also start from a store that is already several entries over the limit, and confirm that a single push brings it back within bounds.

@@ -16,14 +16,31 @@
         private RecentDropCacheHelper() {}
 
         /// <summary>
-        /// Inserting at index 0 puts the newest drop first. No size limit or duplicate check is
-        /// applied here.
+        /// Number of entries the store may keep out of a list of the given length. A
+        /// MaxRecentDrops value of zero or less means no limit.
+        /// </summary>
+        private static int LimitCount(int count) {
+            int maxRecentDrops = Settings.Default.MaxRecentDrops;
+            if (maxRecentDrops <= 0 || count <= maxRecentDrops) {
+                return count;
+            }
+            return maxRecentDrops;
+        }
+
+        /// <summary>
+        /// Inserting at index 0 puts the newest drop first. The oldest entries beyond
+        /// MaxRecentDrops are dropped. No duplicate check is applied here.
         /// </summary>
         public static void PushItemIntoCache(RecentDrop drop) {
             if (Settings.Default.RecentDrops == null) {
                 Settings.Default.RecentDrops = new StringCollection();
             }
-            Settings.Default.RecentDrops.Insert(0, drop.ToString());
+            StringCollection col = Settings.Default.RecentDrops;
+            col.Insert(0, drop.ToString());
+            int keep = LimitCount(col.Count);
+            while (col.Count > keep) {
+                col.RemoveAt(col.Count - 1);
+            }
             Settings.Default.Save();
         }
 
@@ -49,13 +66,14 @@
         }
 
         /// <summary>
-        /// Replaces the stored list with the drops in the order given, then saves it.
+        /// Replaces the stored list with the drops in the order given, keeping at most
+        /// MaxRecentDrops of the leading ones, then saves it.
         /// </summary>
         public static void UpdateRecentDropCache(List<RecentDrop> drops) {
-            int maxRecentDrops = Settings.Default.MaxRecentDrops;
+            int keep = LimitCount(drops.Count);
             StringCollection newRecentDrops = new StringCollection();
-            foreach(RecentDrop drop in drops) {
-                newRecentDrops.Add(drop.ToString());
+            for (int i = 0; i < keep; i++) {
+                newRecentDrops.Add(drops[i].ToString());
             }
             Settings.Default.RecentDrops = newRecentDrops;
             Settings.Default.Save();
@@ -65,6 +83,7 @@
         /// Returns true when it rewrote the store, and false when the stored lines already match.
         /// They must match in count and, position by position, in text. For example, the same drops
         /// in the same order but with one changed view count differ, so the store is rewritten.
+        /// Only the leading drops that fit within MaxRecentDrops are compared.
         /// </summary>
         public static bool ConditionalUpdateRecentDropCache(List<RecentDrop> drops) {
             StringCollection col = Settings.Default.RecentDrops;
@@ -73,12 +92,13 @@
                 return true;
             }
 
-            if(drops.Count != col.Count) {
+            int keep = LimitCount(drops.Count);
+            if(keep != col.Count) {
                 UpdateRecentDropCache(drops);
                 return true;
             }
 
-            for (int i = 0; i < drops.Count; i++) {
+            for (int i = 0; i < keep; i++) {
                 RecentDrop drop = drops[i];
                 string stored = col[i];
                 if(!drop.ToString().Equals(stored)) {
